The alert popup can only do one thing when its action button is pressed: broadcast a menu destination. An action string with no matching entry becomes the home destination, so an alert offering something like "try again" sends the user home. Cancelling closes the popup and tells nobody.

Code that creates the alert's view model should be able to supply its own behaviour for the action button and, optionally, for cancel, without inventing an action string. That behaviour should run once the popup has closed. Alerts created the way they are today must behave exactly as they do now.

The action button is tied to navigation. The constructor takes a string, looks it up in CurrentUserSingleton.pushActions and stores a MenuType in action. OnActionClicked starts closing the popup and sends that MenuType under the name "PushAction". Nothing in this path lets the creator say what the button should do, only where it should lead.

The fallback makes the limit visible. A string that is not a key sets action to MenuType.HOME, which is sensible for a push notification with an unfamiliar target. For an alert whose button means "retry the request" it is wrong, because pressing it announces a trip to the home screen. The cancel side has a similar gap: OnCancelCommand only calls PopAsync, so code that wants to react to a refusal has no signal at all.

The smallest useful answer is to let the creator hand over callbacks. I considered adding a second message for cancel and a special message for custom actions. MessagingCenter is already in use here, but those messages are global: with two alerts in play, a subscriber cannot tell which one was answered without some extra identifier. A callback belongs to one alert and needs no naming scheme or unsubscribing.

I also considered a task that completes with the answer. It reads well at the call site, but it completes only once, while both commands can execute any number of times on the same instance. If a view model is shown again after being answered, a completed task is useless the second time, whereas a callback simply runs again. A task also leaves an awaiting caller hanging if the popup disappears by some route other than these two commands. A callback is not invoked in that case either, but nothing is stuck waiting on it.

For the signature, appending optional parameters to the existing constructor compiles but is awkward. The creator still has to pass showAction and an action string that means nothing, and presumably cannot pass null because the string goes straight into TryGetValue. A second public constructor taking title, message, icon, onAction and an optional onCancel avoids the dummy values. The fourth argument is an Action rather than a bool, so the two overloads cannot be confused. The popup view constructs this object with title, message, icon, showAction and action, and that call still binds to the existing constructor.

Two public constructors should not each repeat the setup. I move the text assignments, the IsIcon and IsAction flags, the theme manager lookup and the command creation into a private constructor that both chain to. The string version then does only the pushActions lookup, with the same branches and the same HOME fallback. That lookup now happens after the shared setup instead of in the middle of it, which makes no difference to the finished object because neither part reads what the other sets.

In the callback version, IsAction follows from whether onAction is present. The view binds the action button's visibility to IsAction, so a null onAction gives a plain alert with only cancel, and no separate flag can contradict the callback. I set action to MenuType.HOME explicitly there, because I do not want to assume HOME is the enum's zero value. When onAction is supplied the property is never broadcast. If somebody executes ActionCommand directly on an alert without onAction, the existing message path still applies.

Timing matters more here than for the message. Today the pop is started without being awaited, so the message goes out while the popup may still be closing. A callback is quite likely to open another alert, and doing that during the closing animation is asking for trouble, since PopAsync acts on whatever is on top. So the callbacks go through a small CloseThenRun method that awaits PopAsync and then invokes the callback. The command is executed from the UI, so the continuation should come back on the UI thread and the callback can touch views safely.

I leave the message path alone rather than making it wait as well. Subscribers probably do not depend on receiving the message before the animation ends, but I have no reason to shift that moment for alerts that work today. The cost is a branch in each handler, which is easy to read. CloseThenRun is async void because the commands take a plain Action; if the pop fails, the callback does not run and the exception surfaces instead of being lost in a discarded task.

Take an alert with the action "retry", assuming it is not a pushActions key, and showAction true. Under the present lines action becomes MenuType.HOME, and pressing the button sends "PushAction" with HOME. With the new constructor the creator passes a method that repeats the request; IsAction is true, pressing the button closes the popup and then calls the method, and no "PushAction" message is sent. If onCancel is given as well, pressing cancel closes the popup and calls it, where today cancel ends at the pop.

A second press during the closing animation is already possible, since neither command has a CanExecute predicate, and it starts a second pop today. I do not change that here: blocking later presses would alter existing alerts and would break an instance that is shown again. Creators whose callback must not run twice should bear it in mind. The comments describing the constructor, action and IsAction also need to cover the new case, or they would state only half the truth.

Tests should pin the old behaviour first: a known key gives its MenuType, an unknown one gives HOME, and the action command sends exactly one "PushAction" message per press. For callbacks, they should check that onAction runs only after the pop's task completes, that no message is sent, that onCancel runs on cancel and onAction does not, and that omitting onCancel still closes the popup. A null onAction should give IsAction false. This probably needs a substitute popup navigation. The popup view will need its own way to accept callbacks before its callers can benefit, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup alert that shows a title, a message, an optional icon and an optional action
- * button. The constructor stores the texts, maps the action string to a MenuType through
- * CurrentUserSingleton.pushActions, sets the IsIcon and IsAction flags, resolves the theme manager
- * and creates the two commands. Both commands close the top popup through PopupNavigation, and
- * only the action command then broadcasts the chosen MenuType over MessagingCenter. Colors and
+ * button. One public constructor maps an action string to a MenuType through
+ * CurrentUserSingleton.pushActions, the other takes callbacks for the buttons instead. A shared
+ * private constructor stores the texts, sets the IsIcon and IsAction flags, resolves the theme
+ * manager and creates the two commands. Both commands close the top popup through
+ * PopupNavigation. The action command also runs the action callback, or broadcasts the MenuType
+ * over MessagingCenter when there is none. The cancel command runs its callback, if any. Colors and
  * font families come from the resolved IThemeManager, while sizes come from static
  * BaseThemeManager members or literals.
  */
@@ -44,7 +46,8 @@
         public string icon { get; set; }
         /// <summary>
         /// Holds the resolved MenuType, not the raw action string. It is MenuType.HOME when the
-        /// string is not a pushActions key.
+        /// string is not a pushActions key, and also when the alert was created with callbacks, in
+        /// which case an action callback runs instead of this value being broadcast.
         /// </summary>
         public MenuType action { get; set; }
 
@@ -56,11 +59,19 @@
         public ICommand CancelCommand { private set; get; }
 
         /// <summary>
-        /// Fixed after construction: IsAction copies showAction, and IsIcon is true only for a
-        /// non-null, non-empty icon. Neither raises change notification.
+        /// Fixed after construction: IsAction copies showAction, or tells whether an action callback
+        /// was given, and IsIcon is true only for a non-null, non-empty icon. Neither raises change
+        /// notification.
         /// </summary>
         public bool IsAction { get; private set; }
         public bool IsIcon { get; private set; }
+
+        /// <summary>
+        /// Set only by the callback constructor. A null _onAction means the action button broadcasts
+        /// the MenuType, and a null _onCancel means cancel just closes the popup.
+        /// </summary>
+        private readonly Action _onAction;
+        private readonly Action _onCancel;
 
         /// <summary>
         /// Every color from here to BenefitCellColor forwards to a member of _themeManager on each
@@ -1276,11 +1287,8 @@
         /// pushActions do not alter this popup.
         /// </summary>
         public CustomDisplayAlertWithIconViewModel(string title, string message, string icon, bool showAction, string action)
-        {
-            this.title = title;
-            this.message = message;
-            this.icon = icon;
-
+            : this(title, message, icon, showAction)
+        {
             MenuType outMenu;
             // A key found in pushActions gives its MenuType. Any string not in the map falls back
             // to MenuType.HOME, so the action always has a target.
@@ -1292,6 +1300,29 @@
             {
                 this.action = MenuType.HOME;
             }
+        }
+
+        /// <summary>
+        /// For alerts whose buttons do something other than open a menu target. Each callback runs
+        /// after the popup has closed, and no PushAction message is sent when onAction is given. A
+        /// null onAction hides the action button.
+        /// </summary>
+        public CustomDisplayAlertWithIconViewModel(string title, string message, string icon, Action onAction, Action onCancel = null)
+            : this(title, message, icon, onAction != null)
+        {
+            _onAction = onAction;
+            _onCancel = onCancel;
+            this.action = MenuType.HOME;
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors, which add only what their buttons do.
+        /// </summary>
+        private CustomDisplayAlertWithIconViewModel(string title, string message, string icon, bool showAction)
+        {
+            this.title = title;
+            this.message = message;
+            this.icon = icon;
 
             if (String.IsNullOrEmpty(icon))
                 IsIcon = false;
@@ -1311,21 +1342,43 @@
         /// The pop is started without being awaited, so the message is sent while the popup may
         /// still be closing. Sender and message name are both "PushAction" and the argument is the
         /// MenuType; a subscriber receives it only if it subscribes with string and MenuType as
-        /// type arguments.
+        /// type arguments. An action callback replaces the message and waits for the pop.
         /// </summary>
         private void OnActionClicked()
         {
+            if (_onAction != null)
+            {
+                CloseThenRun(_onAction);
+                return;
+            }
+
             PopupNavigation.Instance.PopAsync(true);
             MessagingCenter.Send<string, MenuType>("PushAction", "PushAction", action);
         }
 
         /// <summary>
-        /// Only closes the popup and sends no message, so PushAction subscribers never learn of a
-        /// cancel.
+        /// Closes the popup and sends no message, so PushAction subscribers never learn of a
+        /// cancel. Only the cancel callback, if one was given, is told.
         /// </summary>
         private void OnCancelCommand()
         {
+            if (_onCancel != null)
+            {
+                CloseThenRun(_onCancel);
+                return;
+            }
+
             PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Awaits the pop before running the callback, so a callback may open another popup. If the
+        /// pop fails, the callback does not run.
+        /// </summary>
+        private async void CloseThenRun(Action callback)
+        {
+            await PopupNavigation.Instance.PopAsync(true);
+            callback();
         }
     }
 }
